The settings screen shows the app and adapter details as read-only rows, and there is no way to get them off the screen. Anyone describing a problem has to retype them by hand, and long values such as adapter ids are easy to get wrong. Please let the user copy these details from the Application Info section in one tap, as plain text that pastes cleanly into a message. It should cover version, build, platform, device and every known adapter id, leave the user name out, and confirm on screen that the copy happened.

The comment at the top says it plainly: read-only rows show login, adapter and app info. The Device row is typical. It sets its colours, a Name and a Value from App.Model, and it carries no Command, so tapping it does nothing. These details are what someone needs when describing a fault, yet the screen offers only the option of reading them and typing them again somewhere else.

I want one action row at the end of the Application Info section, directly after Device. Making each read-only row copy its own value is the obvious alternative, but it gives the user one fragment per tap, and each tap overwrites the last one on the clipboard. It also blurs the difference between inactive rows and action rows, which the palette expresses through CellInactiveText and the CellAction colours. A single row in the action colours keeps that difference and produces the whole set at once.

The text comes from a small static method, separate from the command, so that the command only has to copy and confirm. It starts with four labelled lines for version, build, platform and device, then adds one line per adapter, and joins them with Environment.NewLine. I read the values from App, Device and AppSettings rather than from the cells. Reading the cells back would tie the text to the layout of the table, and any row placed in that section later, including the new action row itself, would need filtering out.

Take version 2.4, build 310, platform Android, model M1 and two adapters with ids A17 and B22. At present a tap on the Device row gives nothing, and the clipboard keeps whatever it held. With the new row, one tap puts six lines on the clipboard: Version: 2.4, Build: 310, Platform: Android, Device: M1, Adapter ID: A17 and Adapter ID: B22. With no adapters the result is just the first four lines, with no empty adapter line and no trailing line break, because the join only puts breaks between entries.

The device list can be null, so the method checks it before the loop, and the null-conditional on AppSettings.OvaGraph covers a missing object as well. An empty list needs no check of its own, since the loop simply adds nothing. The list is read when the row is tapped, so an adapter that becomes known while the screen is open is included in the copied text. That seems right to me, because whoever receives the text wants the current state.

I leave the user name out on purpose. Text copied for a fault description may end up in a place the user does not fully control, and the name is not needed to tell which build or adapter is involved. The method's comment records this, so that nobody later takes it for an oversight. Adapter ids do go in, since they identify the hardware and are the values most easily mistyped.

Copying leaves no visible trace on this screen, so the command awaits Clipboard.SetTextAsync and then shows an alert through DisplayAlert. Awaiting in that order means the confirmation appears only once the copy has completed. The clipboard call belongs to Xamarin.Essentials, so no new dependency is needed; I still have to check that the referenced package version offers the async form. The row writes no setting and pushes no page. The root page creates this screen with a parameterless constructor, and that stays as it is. The header comment lists what the action rows do, so it has to mention copying too.

A test should tap the row and compare the clipboard with the expected text for two adapters, for an empty list and for a null list. It should also set a user name and check that it does not occur in the text. A last check is that the settings page is still on top once the alert is closed.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings screen as a TableView of sections. Read-only rows show login, adapter and
  * app info. Action rows handle login or logout, open account and chart web pages and the custom
- * chart field editor, toggle the reading alert, and set audio sensitivity and the target server.
+ * chart field editor, toggle the reading alert, copy the app and adapter info as text, and set
+ * audio sensitivity and the target server.
  * Cell commands read and write AppSettings directly, so a choice takes effect as soon as it is
  * made. Web pages are pushed through NavigateTo, which sets flags that OnDisappearing reads. After
  * the first such push, any later disappearance not started by NavigateTo clears the stored login
@@ -305,6 +306,19 @@
 				Name = "Device",
 				Value = App.Model
 			});
+			section.Add(new NameValueCell()
+			{
+				BackgroundColor = ColorPalette.GetCurrentColor(ColorType.CellActionBackground),
+				NameColor = ColorPalette.GetCurrentColor(ColorType.CellActionText),
+				Name = "Copy App Info",
+				Command = new Command(async (obj) =>
+				{
+					await Clipboard.SetTextAsync(BuildAppInfoText());
+
+					// Copying changes nothing on this screen, so the user is told that it happened.
+					await this.DisplayAlert("App Info Copied", "The app and adapter details are on the clipboard, ready to paste.", "OK");
+				})
+			});
 
 
 			// Kept so the Target Server cell can be added to this section further down.
@@ -476,6 +490,31 @@
 			await this.Navigation.PushModalAsync(newPage);
 		}
 
+		/// <summary>
+		/// One "name: value" line per detail, with the adapters known at the time of the call. The
+		/// user name is left out on purpose, since the text is meant to be pasted elsewhere.
+		/// </summary>
+		static string BuildAppInfoText()
+		{
+			var lines = new System.Collections.Generic.List<string>()
+			{
+				"Version: " + App.Version,
+				"Build: " + App.Build,
+				"Platform: " + Device.RuntimePlatform,
+				"Device: " + App.Model
+			};
+
+			if (AppSettings.OvaGraph?.Devices != null)
+			{
+				foreach (var device in AppSettings.OvaGraph.Devices)
+				{
+					lines.Add("Adapter ID: " + device.Id);
+				}
+			}
+
+			return String.Join(Environment.NewLine, lines);
+		}
+
 		protected override void OnDisappearing()
 		{
 			// Example: open Account Settings (both flags true), come back (OnAppearing resets
